The PLC settings accept values that cannot work, and nothing says so. plc_port is an int, so 70000 or -1 is stored without complaint. plc_ip takes any text, and the assembly numbers and poll time ignore the limits written beside them. A mistake therefore only surfaces once the PLC link fails to come up. Callers should be able to ask a configuration which PLC settings are unusable for the currently selected PLC_Mode and get their property names back. Settings belonging to other modes should not be reported. Storing, sending and loading settings must behave exactly as before.

The PLC settings here are plain auto-properties. Some carry a ParamInfo attribute with a lower and an upper limit as strings, but the header comment says outright that nothing in this file reads those attributes. So the limits are documentation: EtherNet_IP_OutPut_Assembly says 10 to 1000 and would hold 5 just as happily, and poll_time says at least 1000 and would hold 20.

The two connection fields are looser still. plc_ip is a string whose limits are left empty, and plc_port is an int, also with empty limits, although its description calls it a tcp port. An int covers far more than a port number can. With PLC_Mode at 3 and plc_port at 70000, the object today simply holds 70000, and a caller who wants to know whether that is sensible has to bring the rule along. What I want is one question the configuration can answer about itself: which of its PLC settings are unusable in the mode it is set to.

I make the answer a list of property names rather than a bool. A bool would tell a settings screen that something is wrong but not which field to mark, and message texts would force a choice of language and wording on every caller. Names are precise, and nameof keeps them tied to the properties. An empty list means nothing was found. With mode 3, port 70000 and everything else at its initial value, the result is a list holding only plc_port; correct the port to 502 and the list is empty.

Putting the checks into the setters would be the other obvious route, and I reject it. Throwing there would turn values that load today into failures, and clamping would silently change what the user or the device supplied. It would also make the outcome depend on the order in which the mode and the other fields are assigned. A separate query leaves every getter, setter and initial value alone, and the caller decides whether a bad value blocks anything.

It has to be a method and not a property. The base class probably walks the public properties to build its command words and JSON, so a computed property without a key could confuse that code or leak into what is stored. The supporting limits are private constants for the same reason: they are not properties, so they should stay out of that walk. Reading the limits back out of ParamInfo would avoid writing them twice, but it depends on how that attribute exposes its strings, which would have to be checked first, and several of them are empty anyway. I accept the small repetition and keep each constant directly under the property it belongs to, so whoever changes one limit sees the other.

The check follows PLC_Mode. Mode 1 looks at the two assembly numbers. Mode 2 looks at the address, the port and the local UDP port. Mode 3 looks at the address, the port and the poll time, which its description ties to modbus. Modes 0 and 4 have nothing further to check: 0 is off, and in 4 the device is the server, so the address and port of a PLC to connect to probably play no part. This matters for usability, because a leftover poll_time of 20 should not bother someone who runs EtherNet/IP.

There is one disagreement in the present text that I have to settle. The attribute on PLC_Mode gives 3 as its maximum, while its description lists five modes, 0 to 4. I follow the description, since reporting a mode that is documented by name would be wrong. A value such as 5 falls through to the default case and comes back as PLC_Mode itself, with no further checks, because there is no telling which fields it would need. I leave the attribute as it is; something else may read it, and its limit is a separate question.

The address check needs some care. IPAddress.TryParse accepts shortened forms, so "192.168.1" would parse as a different address from the one the user probably meant. I therefore also require four address bytes, which rules out IPv6, and require the parsed address to print back as the same text. The initial "192.168.1.102" passes; "192.168.1" and "192.168.001.102" are both named, as is null, which is tested before parsing. This judges only the form: an address that nobody answers on still passes.

Tests should pin the boundaries. In mode 1, an input assembly of 99 is named and 100 is not, an output assembly of 9 is named and 10 is not, and for both 1000 passes while 1001 is named. For ports, 0 and 65536 are named, 1 and 65535 are not. In mode 3, a poll time of 999 is named and 1000 is not. A fresh object gives an empty list, and so do plc_port -1 with mode 0 and mode 4 with any port.

One more test is worth having: two wrong fields at once, say "abc" as the address and 0 as the port in mode 3, should yield both names in that order, so nobody later turns the checks into an early return. The command words and JSON of an object should also be compared before and after asking, to confirm that the query leaves no trace. No existing caller has to change, because the current names and types all stay.

@@ -6,9 +6,11 @@
  * FTP, and a TCP client. ParamInfo attributes attach ranges, defaults, descriptions and version
  * strings to some properties, but nothing in this file reads them. Property initializers matter,
  * because ConvertFromJason copies a freshly built instance's values onto every key the JSON leaves
- * out.
+ * out. GetInvalidPlcSettings checks the PLC settings against limits kept as constants beside them.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 
 namespace Dornerix.MiraLin.Model
 {
@@ -163,18 +165,29 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "450")]
         [ParamInfo("0", "3", "0", "PLC模式 0关,1 EtherNet_IP,2Omron,3Modbus_client,4Modbus_server", "V04.00.08", "", "V02.00.01", "", "", "", "", "")]
         public byte PLC_Mode { get; set; } = 0;
+
+        // Values of PLC_Mode, in the order its description lists them.
+        private const byte PlcModeOff = 0;
+        private const byte PlcModeEtherNetIP = 1;
+        private const byte PlcModeUdpNode = 2;
+        private const byte PlcModeModbusClient = 3;
+        private const byte PlcModeModbusServer = 4;
+
         /// <summary>
         /// Ethernet Ip Input Assembly
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "451")]
         [ParamInfo("100", "1000", "100", "Input Assembly", "V04.00.08", "", "V02.00.01", "", "", "", "", "")]
         public UInt16 EtherNet_IP_InPut_Assembly { get; set; } = 100;
+        private const UInt16 InPutAssemblyMin = 100;
         /// <summary>
         /// Ethernet Ip Output Assembly
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "452")]
         [ParamInfo("10", "1000", "100", "Output Assembly", "V04.00.08", "", "V02.00.01", "", "", "", "", "")]
         public UInt16 EtherNet_IP_OutPut_Assembly { get; set; } = 10;
+        private const UInt16 OutPutAssemblyMin = 10;
+        private const UInt16 AssemblyMax = 1000;
         /// <summary>
         /// Ethernet Ip 字节顺序
         /// </summary>
@@ -200,6 +213,26 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "456")]
         [ParamInfo("", "", "9600", "PLC连接tcp端口", "V04.00.08", "V00.00.09-rd03", "V02.00.01", "", "", "", "", "")]
         public int plc_port { get; set; } = 9600;
+
+        /// <summary>
+        /// The address must read back as the same four decimal parts, so shortened or zero-padded
+        /// forms are named as well.
+        /// </summary>
+        private void AddInvalidPlcEndpoint(List<string> invalid)
+        {
+            IPAddress address;
+            if (plc_ip == null || !IPAddress.TryParse(plc_ip, out address)
+                || address.GetAddressBytes().Length != 4 || address.ToString() != plc_ip)
+                invalid.Add(nameof(plc_ip));
+            if (!IsPort(plc_port))
+                invalid.Add(nameof(plc_port));
+        }
+
+        private static bool IsPort(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
+
         /// <summary>
         /// DM区起始地址
         /// </summary>
@@ -236,12 +269,48 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "462")]
         [ParamInfo("1000", "", "1000", "modbus轮询时间", "V04.00.08", "", "V02.00.01", "", "", "", "", "")]
         public UInt16 poll_time { get; set; } = 1000;
+        private const UInt16 PollTimeMin = 1000;
         /// <summary>
         /// Profinet设备名称
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "463")]
         [ParamInfo("", "", "", "设备名称", "V04.00.08", "", "V02.00.01", "", "", "", "", "")]
         public string profinet_name { get; set; } = "x4pro";
+
+        /// <summary>
+        /// Names the PLC settings that are unusable in the current PLC_Mode; empty when none are.
+        /// A method, because the base class treats the properties of this class as settings.
+        /// </summary>
+        public List<string> GetInvalidPlcSettings()
+        {
+            List<string> invalid = new List<string>();
+            switch (PLC_Mode)
+            {
+                case PlcModeOff:
+                case PlcModeModbusServer:
+                    break;
+                case PlcModeEtherNetIP:
+                    if (EtherNet_IP_InPut_Assembly < InPutAssemblyMin || EtherNet_IP_InPut_Assembly > AssemblyMax)
+                        invalid.Add(nameof(EtherNet_IP_InPut_Assembly));
+                    if (EtherNet_IP_OutPut_Assembly < OutPutAssemblyMin || EtherNet_IP_OutPut_Assembly > AssemblyMax)
+                        invalid.Add(nameof(EtherNet_IP_OutPut_Assembly));
+                    break;
+                case PlcModeUdpNode:
+                    AddInvalidPlcEndpoint(invalid);
+                    if (!IsPort(plc_udp_port))
+                        invalid.Add(nameof(plc_udp_port));
+                    break;
+                case PlcModeModbusClient:
+                    AddInvalidPlcEndpoint(invalid);
+                    if (poll_time < PollTimeMin)
+                        invalid.Add(nameof(poll_time));
+                    break;
+                default:
+                    invalid.Add(nameof(PLC_Mode));
+                    break;
+            }
+            return invalid;
+        }
 
         #endregion
 
